The delivery window model can say whether its estimated window times are blank, but it offers nothing comparable for the confirmed window. Its remaining and total CDW counts are plain strings, so each caller must parse them, and comparing them as text goes wrong once a count reaches two digits. Callers should be able to ask the model whether the confirmed window times are blank, what each count is as a number, how many have been used, and whether any remain or none are left. A count that cannot be read must never pass for zero. Existing values and their serialized form must stay as they are.

The model treats its two windows unevenly. For the estimated window it has IsEDWTimeEmpty, which is true when both the start and the end are blank. The header comment says outright that this is the only logic in the class. Anyone asking the same question of the confirmed window has to write the pair of blank checks themselves, and can easily check only one end.

The counts are the sharper problem. remainingCDWCountField and totalCDWCountField are strings, and the comment above them warns that a check such as remaining less than total needs integer parsing first. That is an accurate warning, but it only passes the work on. Every caller that wants a number has to choose number styles, a culture and a policy for bad input, and two callers can easily choose differently.

Take a remaining count of "9" and a total of "10". Compared as text, "10" sorts before "9", so the remaining count appears to be larger than the total and a careless check concludes that the data is inconsistent. Read as whole numbers they are 9 and 10, and GetUsedCDWCount gives 1. The present lines leave that trap for the caller; the new ones answer it directly.

The obvious alternative is to change the two properties to int. I rule that out. The values arrive as strings, and a blank or odd value that is harmless today could then fail while the response is being read. It would also alter what is written back out. The strings therefore stay as the stored form, and the numeric view is worked out on request from whatever they hold at that moment, with no second copy to fall out of step.

I also want the additions to be methods and not read-only properties. The class is used with both Newtonsoft.Json and System.Xml.Serialization, and a public getter would by default turn up as an extra member in the JSON. Methods are left alone by both serializers, so no ignore attributes are needed. IsEDWTimeEmpty already sets that pattern, and following it keeps the class consistent.

The main decision is what to do with a count that cannot be read. Returning zero would be convenient but wrong: zero is a real answer, meaning that none are left, while a missing value means that nobody knows. So GetRemainingCDWCount and GetTotalCDWCount return a nullable int, with null for anything unreadable. An exception would be too harsh for a model that simply holds what it was sent.

Both go through one private helper, ParseCDWCount, so the rules live in one place. It accepts digits with optional white space on either side and uses the invariant culture, which means the device's regional settings have no influence. That is why System.Globalization has to be imported. Signs, decimal points and thousands separators are all refused, as is a number too large for an int.

Refusing the sign is deliberate. A negative count makes no sense, and leaving it out of the allowed styles means "-1" comes back as null without a separate range check. In the same way null, an empty string and "3.0" all give null, while " 3 " gives 3. Whether the service ever sends such values still has to be checked, but the outcome is defined for each of them.

GetUsedCDWCount is total minus remaining, which is probably the figure a screen wants beside the total. It needs both counts, so it returns null if either is unknown. It also returns null when remaining is greater than total. With "6" and "5" the subtraction would give -1, and showing that to someone is worse than admitting that the pair does not add up. The two individual counts can still be read as 6 and 5 in that case.

For the yes or no questions I want two methods and not one. HasRemainingCDWCount is true for a readable count above zero, and IsCDWCountExhausted is true for a readable count of exactly zero. With "2" the first is true and the second false; with "0" they swap. With an empty string both are false, so a caller that shows a notice when nothing is left does not show it merely because the value is absent. Comparing a null int? with a number already yields false, so each is a single expression.

IsCDWTimeEmpty mirrors the estimated check exactly, including its use of IsNullOrWhiteSpace and its requirement that both ends be blank. A blank start with an end of "17:00" gives false. It looks only at the start and end and ignores the ConfirmedDeliveryTimes list, because the existing comment says that nothing keeps the two in step. Folding the list into the answer would invent a relationship that the class does not claim to have.

I am leaving out two neighbouring ideas. The eligibility and existence flags are strings whose accepted values are not stated, so turning them into booleans here would be a guess; the new comment above them says that the count methods do not consult them. Window times stay as text as well, because the GetTimeInterval extension already parses both pairs with its own 24-hour format, and a second parser could drift away from it.

Existing callers should notice nothing. The string properties keep their names and types, so that extension and the response class that carries a DeliveryWindow go on working with the same values. The comments do need care, though: the header's statement about the only logic becomes false, and the warning about the counts should point to the methods that now do the parsing. The remark about text comparison remains useful to anyone who still reads the strings.

Tests should pin the distinction between zero and unknown first: "0", an empty string and null for the remaining count, each checked against both yes or no methods. Then come the used count for "9" of "10", for "6" of "5" and with either side unreadable, followed by "-1", "3.0" and padded digits for the parsing rules. The confirmed time check needs both ends blank, then each end filled alone. A final JSON test should confirm that no new member appears in the output and that the count strings come out unchanged.

@@ -3,11 +3,14 @@
  * instructions, and a confirmed window start and end with a list of confirmed times. It also holds
  * display, modify and existence flags, a shipper number, and remaining and total counts. All
  * values are strings, so times, flags and counts arrive as received and need parsing before any
- * arithmetic or comparison. IsEDWTimeEmpty is the only logic; it tests whether both estimated
- * window times are blank.
+ * arithmetic or comparison. IsEDWTimeEmpty tests whether both estimated window times are blank,
+ * and IsCDWTimeEmpty does the same for the confirmed window times. The CDW count methods read the
+ * two counts as whole numbers and treat a count that cannot be read as unknown, not as zero. Times
+ * and flags are not parsed here.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The confirmed window start and end sit beside the ConfirmedDeliveryTimes list, and
-        /// nothing here keeps the two in step.
+        /// nothing here keeps the two in step. IsCDWTimeEmpty looks at the start and end only, not
+        /// at the list.
         /// </summary>
         private string confirmedDeliveryWindowStartTimField;
 
@@ -45,6 +49,11 @@
 
         private List<ConfirmedDeliveryTimesType> confirmedDeliveryTimesField;
 
+        /// <summary>
+        /// The display, modify and existence flags are stored as received. The CDW count methods
+        /// do not consult them, so a remaining count above zero does not imply that the window can
+        /// be modified.
+        /// </summary>
         private string cdwDisplayEligibleField;
 
         private string cdwModifyEligibleField;
@@ -54,8 +63,9 @@
         private string shipperNumberField;
 
         /// <summary>
-        /// Both counts are strings. A check such as remaining less than total needs integer parsing
-        /// first, since a plain string comparison puts "10" before "9".
+        /// Both counts are strings and keep the text as received. Do not compare them directly,
+        /// since a plain string comparison puts "10" before "9"; GetRemainingCDWCount and
+        /// GetTotalCDWCount give them as numbers.
         /// </summary>
         private string remainingCDWCountField;
 
@@ -257,5 +267,73 @@
         /// </summary>
         public bool IsEDWTimeEmpty() => 
             string.IsNullOrWhiteSpace(this.EstDeliveryWindowStartTime) && string.IsNullOrWhiteSpace(this.EstDeliveryWindowEndTime);
+
+        /// <summary>
+        /// Returns true only when both confirmed window times are null, empty or whitespace; if
+        /// either holds text, the result is false. The ConfirmedDeliveryTimes list and the
+        /// estimated window times are not looked at.
+        /// </summary>
+        public bool IsCDWTimeEmpty() =>
+            string.IsNullOrWhiteSpace(this.ConfirmedDeliveryWindowStartTime) && string.IsNullOrWhiteSpace(this.ConfirmedDeliveryWindowEndTime);
+
+        /// <summary>
+        /// Returns RemainingCDWCount as a whole number, or null when it is missing or cannot be
+        /// read. Null means unknown and must not be taken for zero.
+        /// </summary>
+        public int? GetRemainingCDWCount() => ParseCDWCount(this.RemainingCDWCount);
+
+        /// <summary>
+        /// Returns TotalCDWCount as a whole number, or null when it is missing or cannot be read.
+        /// </summary>
+        public int? GetTotalCDWCount() => ParseCDWCount(this.TotalCDWCount);
+
+        /// <summary>
+        /// Returns the total count less the remaining count. The result is null when either count
+        /// is unknown, and also when remaining is greater than total, since the two then
+        /// contradict each other. For example, remaining "9" with total "10" gives 1, while
+        /// remaining "6" with total "5" gives null.
+        /// </summary>
+        public int? GetUsedCDWCount()
+        {
+            int? remaining = this.GetRemainingCDWCount();
+            int? total = this.GetTotalCDWCount();
+
+            if (!remaining.HasValue || !total.HasValue || remaining.Value > total.Value)
+            {
+                return null;
+            }
+
+            return total.Value - remaining.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the remaining count is known and above zero. An unknown count gives
+        /// false here and in IsCDWCountExhausted.
+        /// </summary>
+        public bool HasRemainingCDWCount() => this.GetRemainingCDWCount() > 0;
+
+        /// <summary>
+        /// Returns true only when the remaining count is known and is exactly zero. This is not
+        /// the plain opposite of HasRemainingCDWCount, because an unknown count gives false in
+        /// both.
+        /// </summary>
+        public bool IsCDWCountExhausted() => this.GetRemainingCDWCount() == 0;
+
+        /// <summary>
+        /// Reads a count made of digits, with optional white space around them, in the invariant
+        /// culture. Signs, decimal points and thousands separators are not accepted, so "-1" and
+        /// "3.0" give null, as do blank text and numbers too large for an int.
+        /// </summary>
+        private static int? ParseCDWCount(string value)
+        {
+            int count;
+
+            if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count;
+        }
     }
 }
